The comment editing screen cannot edit comments. Nobody can see or type the Japanese, English, French or German text, and saving a record sends all four as empty, so changing only a management id wipes texts that were already there. The screen should show each text, let it be edited across several lines, and save it. Until a scene has a box for a language, that text must survive a save untouched, and one never entered should still go out as null. Please also show which languages are still missing, and stop typing in the texts while a save is running.

The record class carries six public strings, and four of them are the point of the whole record: text_ja, text_en, text_fr and text_de. The screen handles only the other two. InitShopManager copies id and management_id into the form and then drops static_data, and the save starts from a blank CommentData and puts management_id into it. The comment above the class states the consequence: the four text fields go out as null.

That makes this more than a missing convenience. Suppose a record arrives with id "12", management_id "A-7", text_ja "こんにちは", text_en "Hello" and null for the other two. The user changes the management id to "A-8" and saves. Today the record that leaves holds "12", "A-8" and four nulls, so both texts are gone from what is sent, and nothing on the screen hints at it. What the endpoint does with a null I cannot say from here, but it probably stores what it receives.

There are two needs, then. The texts have to be visible and editable, and a text that the screen cannot show must still travel back unchanged. The second matters because the boxes are scene objects: the script can declare fields for them, but somebody has to place and assign them in the scene. If I read the new boxes unconditionally, an existing scene would throw in Start before the preview request is even made. Every box therefore has to be optional.

To pass a text through, I have to keep the record that came in. InitShopManager clears static_data on purpose, so that a later load without a hand-off does not pick up an old record, and I want to leave that as it is. Instead I hold a reference in an instance field, loadedData, which lives as long as this screen does. It starts as a blank CommentData, so a new record needs no separate path: its four texts are simply null.

I considered one text box with a dropdown to choose the language, since the form already uses dropdowns. That needs a draft for each language and a hand-over on every switch, and it hides three texts while the fourth is being worked on. Someone translating wants to look at the Japanese while typing the French. Four boxes mean four assignments in the scene, but each box is its own draft and the code stays flat.

The rule for reading a text lives in one place, ReadCommentText. With no box, it returns the loaded text. With an empty box over a loaded null, it returns null, because the box shows null as an empty string and I do not want merely opening and saving a record to turn null into an empty string. In every other case the content of the box wins. Clearing a box that held "Hello" therefore sends an empty string, which is a deliberate deletion by the user and not something to undo.

With the example record and all four boxes assigned, changing only the management id now sends "12", "A-8", "こんにちは", "Hello", null and null. If the user also types "Bonjour" in the French box, text_fr becomes "Bonjour" and the German stays null. With no boxes assigned, the first of those results is the same, because all four values come straight from loadedData.

Line breaks are a quieter way to lose text. Comments can span lines, and an InputField in single-line mode does not take line breaks when typed, and may strip them from a text assigned to it. I set lineType to MultiLineNewline on each box before the record is shown, so the order in Start matters: prepare the boxes, fill them, then work out the label. A character limit set on a box in the scene could still cut a long text, so whoever places the boxes should leave that limit off.

With four languages it is easy to save a comment with one forgotten. A small optional label can say which ones are blank. It goes through the same collection as the save, so it counts a text that has no box as present when the record carries one, and it cannot disagree with what is about to be sent. For the example record it reads "未入力: fr, de", and after "Bonjour" is typed it reads "未入力: de". I use the suffixes of the field names since they are short and already the names the data uses. It only informs; saving an incomplete comment stays possible, because an untranslated draft is a normal thing to store.

The label has to follow typing, so each box gets an onValueChanged listener. Polling in a per-frame method would work too, but it would rebuild the same string all the time for nothing. Filling the form may fire the listener while only some boxes are set, which leaves the label briefly wrong within that same call. Start calls ShowMissingLanguages once after the fill, and that settles it. It also covers a new record, where nothing is filled and all four languages are listed.

Longer texts bring a timing problem as well. A save with an empty id first waits for the server to hand out an id, and the form is read after that wait. The upload then takes its own time, and a sentence typed during it would never be sent before the screen changes. I make the text boxes non-interactable once the save has really begun, past the isProcessing check, so a press that is turned away does not lock anything.

Whatever locks must unlock. The two failure exits already reset isProcessing so the button works again, and they are the right places to make the boxes editable too. The upload failure keeps the editor open with what was typed, and that promise would be hollow if the text could not be changed. On success the screen is left behind, so no unlock is needed there. I leave the management id box alone, since its behaviour is not part of this need.

The field names in the record stay as they are, so the JSON keeps its shape and only the values of the four texts change from always null to the real ones. The public methods keep their names and signatures as well. That matters because the scene tooling refers to PushShopRegistration, ReturnShopList and GetImage on this component by name, and buttons in the scene probably do the same. It still has to be checked that the list scene hands over records with their texts filled; if it passes only the two ids, the save sends nulls just as it does now.

A test should pin down the reading rule before anything else: no box with a loaded "Hello" gives "Hello", an empty box over null gives null, an empty box over "Hello" gives an empty string, and typed text wins over any loaded value. Beyond that, it should start the screen with no boxes and no label assigned and see that nothing throws, check the label for the example record before and after typing, confirm that a text with a line break comes back with it, and confirm that the boxes are locked during a save and usable again after each kind of reported failure.

@@ -1,7 +1,9 @@
 /*
- * Drives a Unity editing screen for one record with an id and a management id. A record placed in
- * static_data before the scene loads fills the form once in Start. PushShopRegistration serializes
- * the form to JSON and uploads it as a file to a PHP endpoint, then returns to the ShopList scene.
+ * Drives a Unity editing screen for one comment record with an id, a management id and a text in
+ * each of four languages. A record placed in static_data before the scene loads fills the form once
+ * in Start. The language boxes are optional in the scene: a text without a box is kept as it was
+ * handed over. PushShopRegistration serializes the form to JSON and uploads it as a file to a PHP
+ * endpoint, then returns to the ShopList scene.
  * GetImage asks another endpoint for image bytes by the file name typed in the URL field, and fits
  * the result into a preview box. Both coroutines share isProcessing, so a call made while the
  * other is running ends at once and is not retried.
@@ -25,8 +27,9 @@
     }
 
     /// <summary>
-    /// LitJson serializes the public fields under these names. The upload fills only id and
-    /// management_id, so the four text fields go out as null.
+    /// LitJson serializes the public fields under these names. Each text field is uploaded from its
+    /// language box, or from the handed-over record when the scene has no box for that language. A
+    /// text that was never entered goes out as null.
     /// </summary>
     [System.Serializable]
     public class CommentData
@@ -93,6 +96,26 @@
     [SerializeField]
     public Image itemImage;
 
+    // Comment text boxes, one per language. A box left unassigned in the scene is skipped, and the
+    // text of that language is uploaded as it was handed over.
+    [SerializeField]
+    InputField inputfield_text_ja;
+
+    [SerializeField]
+    InputField inputfield_text_en;
+
+    [SerializeField]
+    InputField inputfield_text_fr;
+
+    [SerializeField]
+    InputField inputfield_text_de;
+
+    /// <summary>
+    /// Optional label that lists the languages still without a text.
+    /// </summary>
+    [SerializeField]
+    Text text_missingLanguages;
+
     /// <summary>
     /// Set at the start of each coroutine and reset on every exit path, including failures, so the
     /// buttons stay usable afterwards.
@@ -101,6 +124,12 @@
 
     private Texture2D tex;
 
+    /// <summary>
+    /// The record this screen was opened with, kept after static_data is cleared. It stays blank
+    /// for a new record, so all four texts are null then.
+    /// </summary>
+    private CommentData loadedData = new CommentData();
+
     void Awake()
     {
         // Runs on every Awake, forcing a 1280x720 window each time this scene loads.
@@ -110,10 +139,15 @@
     // Start is called before the first frame update
     void Start()
     {
+        // Before the form is filled, so that line breaks in a handed-over text survive.
+        PrepareCommentTextBoxes();
+
         if (static_data != null)
         {
             InitShopManager();
         }
+        ShowMissingLanguages();
+
         // Runs even without a handed-over record, so the preview loads for whatever the URL field
         // holds in the scene.
         GetImage();
@@ -132,12 +166,121 @@
     {
         text_id.text = static_data.id;
         inputfield_Managementid.text = static_data.management_id;
+
+        // The upload falls back on this record for every language that has no box.
+        loadedData = static_data;
+        ShowCommentText(inputfield_text_ja, loadedData.text_ja);
+        ShowCommentText(inputfield_text_en, loadedData.text_en);
+        ShowCommentText(inputfield_text_fr, loadedData.text_fr);
+        ShowCommentText(inputfield_text_de, loadedData.text_de);
         
         // Cleared so a later load of this scene without a new hand-off starts with whatever the
         // scene itself holds.
         static_data = null;
     }
 
+    /// <summary>
+    /// コメント入力欄の準備
+    /// </summary>
+    void PrepareCommentTextBoxes()
+    {
+        foreach (InputField box in GetCommentTextBoxes())
+        {
+            // Comments can span several lines, which a single-line box does not allow.
+            box.lineType = InputField.LineType.MultiLineNewline;
+            box.onValueChanged.AddListener(OnCommentTextChanged);
+        }
+    }
+
+    /// <summary>
+    /// Returns only the language boxes that are assigned in the scene.
+    /// </summary>
+    List<InputField> GetCommentTextBoxes()
+    {
+        InputField[] candidates =
+        {
+            inputfield_text_ja, inputfield_text_en, inputfield_text_fr, inputfield_text_de
+        };
+
+        List<InputField> boxes = new List<InputField>();
+        foreach (InputField box in candidates)
+        {
+            if (box != null)
+            {
+                boxes.Add(box);
+            }
+        }
+        return boxes;
+    }
+
+    void OnCommentTextChanged(string value)
+    {
+        ShowMissingLanguages();
+    }
+
+    void ShowCommentText(InputField box, string text)
+    {
+        if (box != null)
+        {
+            box.text = text == null ? string.Empty : text;
+        }
+    }
+
+    string ReadCommentText(InputField box, string loadedText)
+    {
+        if (box == null)
+        {
+            return loadedText;
+        }
+        // The box shows null as an empty string, so an untouched missing text stays null.
+        if (loadedText == null && box.text == string.Empty)
+        {
+            return null;
+        }
+        return box.text;
+    }
+
+    void CollectCommentTexts(CommentData commentData)
+    {
+        commentData.text_ja = ReadCommentText(inputfield_text_ja, loadedData.text_ja);
+        commentData.text_en = ReadCommentText(inputfield_text_en, loadedData.text_en);
+        commentData.text_fr = ReadCommentText(inputfield_text_fr, loadedData.text_fr);
+        commentData.text_de = ReadCommentText(inputfield_text_de, loadedData.text_de);
+    }
+
+    /// <summary>
+    /// 未入力の言語を表示
+    /// </summary>
+    void ShowMissingLanguages()
+    {
+        if (text_missingLanguages == null)
+        {
+            return;
+        }
+
+        // Collected the same way as for the upload, so the label matches what would be sent.
+        CommentData current = new CommentData();
+        CollectCommentTexts(current);
+
+        List<string> missing = new List<string>();
+        if (string.IsNullOrEmpty(current.text_ja)) missing.Add("ja");
+        if (string.IsNullOrEmpty(current.text_en)) missing.Add("en");
+        if (string.IsNullOrEmpty(current.text_fr)) missing.Add("fr");
+        if (string.IsNullOrEmpty(current.text_de)) missing.Add("de");
+
+        text_missingLanguages.text = missing.Count == 0
+            ? string.Empty
+            : "未入力: " + string.Join(", ", missing.ToArray());
+    }
+
+    void SetCommentTextsEditable(bool editable)
+    {
+        foreach (InputField box in GetCommentTextBoxes())
+        {
+            box.interactable = editable;
+        }
+    }
+
     public void PushShopRegistration()
     {
         StartCoroutine(PushShopRegistrationProcessing());
@@ -151,6 +294,10 @@
             yield break;
         }
         isProcessing = true;
+
+        // Text typed while the upload runs would be lost, so the boxes are locked until it fails or
+        // the scene changes.
+        SetCommentTextsEditable(false);
 
         CommentData commentData = new CommentData();
 
@@ -164,8 +311,9 @@
             if(req.isHttpError == true)
             {
                 Debug.Log(req.error);
-                // Releasing the flag lets the user press the button again after a failed id
-                // request.
+                // Unlocking the texts and releasing the flag lets the user go on editing and press
+                // the button again after a failed id request.
+                SetCommentTextsEditable(true);
                 isProcessing = false;
                 yield break;
             }
@@ -181,6 +329,7 @@
 
 
         commentData.management_id = inputfield_Managementid.text;
+        CollectCommentTexts(commentData);
 
 
         // For example, an id of "12" gives "ShopRegistration_12.json", so one id always maps to
@@ -202,7 +351,8 @@
         if (req2.isHttpError == true || req2.isNetworkError)
         {
             Debug.Log(req2.error);
-            // The editor stays open with what was typed, so it can be sent again.
+            // The editor stays open with what was typed, so it can be changed and sent again.
+            SetCommentTextsEditable(true);
             isProcessing = false;
             yield break;
         }
